When a modified mana cost, cast time, duration, damage or stats value is requested for a spell name missing from DravoLor.FullSpellDictionary, the failure is only the dictionary's own exception. It says nothing about which spell made the request or which value it wanted. A null name fails just as vaguely. Such failures should identify the requesting spell, the value wanted and the requested name, and should make it clear when a spell is missing under its own Id. This lets spell authors tell a mistyped name from a missing registration. Exception types and successful results must stay unchanged.

The five getters GetModifiedManaCost, GetModifiedCastTime, GetModifiedDuration, GetModifiedDamage and GetModifiedStats all begin in the same way. Each sets a zero result and reads DravoLor.FullSpellDictionary[spellnameIn] directly. If the spell is not null, the getter passes the name on to SpellcastingModifiersRM. The indexer is therefore the first thing to meet a bad name, and nothing in these methods adds to what it reports.

The indexer can only describe its own problem. For a missing key, the standard dictionary typically throws a KeyNotFoundException that mentions at most the key, and for a null key it throws an ArgumentNullException about a parameter called key. Neither message contains the Id of the spell instance that made the request. The stack trace does name the getter, but the getter belongs to the shared base class, so several spells of one class, or a class that asks on behalf of another spell, are hard to tell apart from the text alone.

That matters because the name is deliberately independent of the instance. The comment on GetModifiedManaCost says that one spell can ask for another spell's cost. A missing entry can therefore mean two different things: the asking spell is absent from the dictionary itself, or it asked for a name that nobody registered. The first is a registration problem and the second is probably a typo or a renamed spell, so the two are fixed in different places. Callers that pass their own Id are common, for example ResistArcane2 calls ConsumeManaForSpell with this.Id, so the first case deserves its own wording.

I want one private method, FindSpellForStat, which takes the requested name and a short description of the stat, and returns the stored spell. The five getters call it instead of the indexer. Repeating the message construction in each getter would let the five texts drift apart, and the only thing that differs between them is the stat's description. The method is an instance method because the message needs Id.

Another option is to let an unknown name return 0, since the getters already return 0 when the dictionary holds a null under the name. I reject that. A free spell or a spell with no damage would look like a balance setting, and the registration mistake would stay hidden. Throwing is the right behaviour here, and only the explanation is poor. The stored-null case is documented as yielding 0, so I keep the null check in every getter and leave that result alone.

The exception types should also stay the same, in case something higher up catches them. I keep the indexer call, catch KeyNotFoundException, and throw a new KeyNotFoundException with the fuller message and the caught one as its inner exception. The null name is checked before the lookup and raises ArgumentNullException, which is what a standard dictionary does for a null key. Its parameter name becomes spellnameIn, which is the name a caller of the getter recognises. Catching Exception in general would be wrong, because it would relabel unrelated failures as missing spells.

Take a spell with the Id emberwave that calls GetModifiedDamage with the mistyped name emberwav. Today the indexer throws, and the message gives at most the key emberwav. With the new lookup the message reads: Spell 'emberwave' failed to look up the modified damage: no spell named 'emberwav' is registered in FullSpellDictionary. The author sees both names side by side and also knows which value was wanted.

Now take the same spell asking for its duration under its own Id while it has no entry. Today the result is again a bare missing-key failure for emberwave, which looks no different from a typo. The new message says that the modified duration lookup failed because the spell is not registered in FullSpellDictionary under its own Id. The comparison with Id is an ordinary case-sensitive string comparison, so a name that differs only in case is reported as an unknown name, and the message shows both spellings.

A successful lookup returns the same object as before and goes through the same null check and the same calculation call, so valid requests get the same numbers. The comment on GetModifiedManaCost that credits the indexer with the exception has to be reworded, because the shared lookup now reports the failure. The modifier system receives the name too and probably performs its own lookup. It still has to be checked whether it can fail in a similar way, but these getters reach it only after the name has been found.

A test should call each of the five getters with an unknown name and check for a KeyNotFoundException whose message contains the asking Id, the requested name and the right stat, with the inner exception set. It should also cover the own-Id wording, the ArgumentNullException for a null name, and a stored null that still gives 0. A registered spell should return exactly what SpellcastingModifiersRM calculates for it.

@@ -217,14 +217,48 @@
         }
 
         /// <summary>
+        /// Finds the spell whose modified stat is requested. A failed lookup keeps the exception
+        /// type of the dictionary indexer, but its message names this spell, the requested name
+        /// and the stat; a null stored under the name is returned as it is.
+        /// </summary>
+        private SpellBase FindSpellForStat(string spellnameIn, string statnameIn)
+        {
+            if (spellnameIn == null)
+            {
+                throw new ArgumentNullException(nameof(spellnameIn), "Spell '" + Id + "' asked for the modified " + statnameIn + " without giving a spell name.");
+            }
+
+            try
+            {
+                return DravoLor.FullSpellDictionary[spellnameIn];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // A spell missing under its own Id points to its registration; any other missing
+                // name is more likely mistyped or out of date in the spell that asks for it.
+                string problem;
+                if (spellnameIn == Id)
+                {
+                    problem = "it is not registered in FullSpellDictionary under its own Id.";
+                }
+                else
+                {
+                    problem = "no spell named '" + spellnameIn + "' is registered in FullSpellDictionary.";
+                }
+
+                throw new KeyNotFoundException("Spell '" + Id + "' failed to look up the modified " + statnameIn + ": " + problem, ex);
+            }
+        }
+
+        /// <summary>
         /// The lookup uses spellnameIn rather than this instance's Id, so one spell can ask for
-        /// another spell's cost; the dictionary indexer throws when the name is absent, and the
-        /// null check only returns 0 when a null is stored under the name.
+        /// another spell's cost; FindSpellForStat throws when the name is absent, and the null
+        /// check only returns 0 when a null is stored under the name.
         /// </summary>
         public int GetModifiedManaCost(EntityPlayer playerIn, string spellnameIn)
         {
             int mana = 0;
-            SpellBase spell = DravoLor.FullSpellDictionary[spellnameIn];
+            SpellBase spell = FindSpellForStat(spellnameIn, "mana cost");
             if (spell != null)
             {
                 mana = SpellcastingModifiersRM.CalculateModifiedSpellAttributeManaCost(playerIn, spellnameIn);
@@ -240,7 +274,7 @@
         public float GetModifiedCastTime(EntityPlayer playerIn, string spellnameIn)
         {
             float casttime = 0f;
-            SpellBase spell = DravoLor.FullSpellDictionary[spellnameIn];
+            SpellBase spell = FindSpellForStat(spellnameIn, "cast time");
             if (spell != null)
             {
                 casttime = SpellcastingModifiersRM.CalculateModifiedSpellAttributeCastTime(playerIn, spellnameIn);
@@ -254,7 +288,7 @@
         public float GetModifiedDuration(EntityPlayer playerIn, string spellnameIn)
         {
             float durationtime = 0f;
-            SpellBase spell = DravoLor.FullSpellDictionary[spellnameIn];
+            SpellBase spell = FindSpellForStat(spellnameIn, "duration");
             if (spell != null)
             {
                 durationtime = SpellcastingModifiersRM.CalculateModifiedSpellAttributeDuration(playerIn, spellnameIn);
@@ -268,7 +302,7 @@
         public float GetModifiedDamage(EntityPlayer playerIn, string spellnameIn)
         {
             float damageamount = 0;
-            SpellBase spell = DravoLor.FullSpellDictionary[spellnameIn];
+            SpellBase spell = FindSpellForStat(spellnameIn, "damage");
             if (spell != null)
             {
                 damageamount = SpellcastingModifiersRM.CalculateModifiedSpellAttributeDamage(playerIn, spellnameIn);
@@ -282,7 +316,7 @@
         public float GetModifiedStats(EntityPlayer playerIn, string spellnameIn)
         {
             float statsamount = 0;
-            SpellBase spell = DravoLor.FullSpellDictionary[spellnameIn];
+            SpellBase spell = FindSpellForStat(spellnameIn, "stats");
             if (spell != null)
             {
                 statsamount = SpellcastingModifiersRM.CalculateModifiedSpellAttributeStats(playerIn, spellnameIn);
